Adding time spans never turns days into months. When several employment periods are summed, the total can show eleven months and forty-five days, and the decimal figures taken from it ignore those days, so a year of service that has been reached looks unreached.

We need a way to total any number of spans, and to tidy a single span, so that every 30 days count as a month and every 12 months as a year. It has to be opt-in: the existing addition, text form and decimal values must keep giving today's results.

The gap is in how two spans are added. The operator assigns the sum of the two DecimalLM values and then sets dni to the plain sum of the two day counts. The comment above it is frank about the consequence: months carry into years, days never carry into months. That is harmless for one pair of short spans, but each further addition piles more days onto a part that nothing ever brings back into range.

A concrete pair shows it. Take 0y5m20d and 0y6m25d. With the present operator the twelfths add up to eleven months and the days to 45, so the result is 0y11m45d, which ToString prints as 00:11:45. A person reading that has to finish the arithmetic by hand, and a reader who looks only at the first number sees no full year.

The decimals make it worse, because they drop the days silently. The DecimalLM getter is years plus miesiace / 12m, and the WymiarLM getter is years plus miesiace / 100m; dni appears in neither. For the pair above WymiarLM yields 0.11, although 45 days hold another whole month and the span therefore reaches a year. Other code in the program does read these decimals for length of service, so a total with unsettled days can probably land on the wrong side of a threshold there.

The obvious remedy would be to make the operator carry days. I decide against it. Anything that adds spans today gets days and months summed in a known way, and some of those results may already be displayed or compared with earlier figures. Changing them underneath the callers would be a change of results nobody chose. So the operator keeps its body, and only its comment gains a pointer to Suma, the alternative that does carry.

Carrying needs a length for a month, and here a calendar is no help: a bare 45 days does not remember which months it came from. A fixed figure is the only workable choice, and the request sets it at 30. I make it a public constant, DniWMiesiacu, so that the rule has one home and a screen that wants to explain the figure can refer to it. I do not offer the number as a parameter. Two callers using different month lengths would produce totals that cannot be compared, and nothing in the need asks for that.

The work itself goes into an instance method, PrzeniesDni, which returns a new value and leaves the original alone, as suits a struct that is copied freely. It divides the days by 30, adds the quotient to the months, keeps the remainder, and then does the same from months to years with 12. For 0y11m45d the first step gives 12 months and 15 days, the second gives one year and no months, so the outcome is 1y0m15d. The order matters: settling months before days would leave 12 months standing in exactly this case.

On top of it sits a static Suma that takes any sequence of spans. It adds years, months and days as whole numbers and settles them once at the end. Summing integers avoids going through DecimalLM, where months become fractions of a year and have to be rounded back. Since the divisors are fixed, settling once gives the same answer as settling after each step, and the order of the spans cannot matter. Three spans of 0y0m20d come out of repeated addition as 0y0m60d, and out of Suma as 0y2m0d. This needs System.Collections.Generic for the parameter type.

Negative parts deserve a thought, because the constructor that PrzeniesDni calls to build its result takes three plain integers and nothing stops a caller from passing a negative one. The remainder in C# keeps the sign of the dividend, so -10 days would otherwise stay at -10. I let it borrow: 0y2m-10d becomes 0y1m20d. Months borrow from years the same way, which means only Lata can be below zero afterwards. That keeps the settled form unique, with days from 0 to 29 and months from 0 to 11.

There is one use that would be wrong. The struct can also be built from the year, month and day parts of a date, and there month 12 means December, not a completed year. Settling such a value would push it into the following year with month zero. I cannot tell the two kinds of value apart from the three numbers, so the summary of PrzeniesDni says plainly that it is meant for lengths of time.

The remaining inputs are simple. An empty sequence totals 0y0m0d, which is the natural sum of nothing. A null sequence raises ArgumentNullException rather than failing inside the loop. A sequence with a single span is settled too, so one span holding exactly 30 days becomes 0y1m0d. I think that is right, because otherwise the answer would depend on whether a zero span happens to sit beside it.

The comments need to follow the behaviour. The header describes addition as summing DecimalLM and the days separately, which stays true, but it should also say that the days can outgrow a month and what to use then. DecimalLM and WymiarLM each get a summary stating that days are not counted, since that omission is what makes an unsettled total misleading. Their getters and setters stay as they are.

Tests should pin both sides of the boundary: 29 days stay as days, 30 become one month, and 0y11m30d becomes 1y0m0d, which proves that the carry runs through both steps. The pair from above should give 1y0m15d through Suma, with WymiarLM equal to 1, while the operator on the same pair still gives 0y11m45d and WymiarLM of 0.11. I would add the borrowing case 0y2m-10d, the empty sequence and the null one, and a check that a span already in range comes back unchanged.

@@ -2,9 +2,12 @@
  * Holds a span of years, months and days. It is built from three numbers, from a date's year,
  * month and day parts, or as the inclusive length between two dates. It converts to two decimals:
  * DecimalLM, where months are twelfths of a year, and WymiarLM, where months sit in the two
- * decimal places. Adding two values sums DecimalLM and the days separately.
+ * decimal places. Adding two values sums DecimalLM and the days separately, so the days can
+ * outgrow a month. PrzeniesDni settles such days into months and years, and Suma totals any
+ * number of spans with the days settled.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Propel.ObiektyDomenowe;
 using System.Propel.ObiektyDomenowe.DP;
@@ -17,6 +20,12 @@
         int lata;
         int miesiace;
         int dni;
+
+        /// <summary>
+        /// Days that make one month when PrzeniesDni and Suma carry days. It is a fixed number,
+        /// because a bare count of days does not say which calendar months it came from.
+        /// </summary>
+        public const int DniWMiesiacu = 30;
 
         public int Lata { get { return this.lata; } }
         public int Miesiace { get { return this.miesiace; } }
@@ -82,11 +91,43 @@
         {
         }
 
+        /// <summary>
+        /// Returns the same span with every full DniWMiesiacu days carried into months and every
+        /// 12 months into years: 0y11m45d gives 1y0m15d. Negative days or months borrow from the
+        /// next larger part, so only Lata can end up below zero. It is meant for lengths of time,
+        /// not for a value built from a single date, where month 12 is December.
+        /// </summary>
+        public WymiarCzasuLMD PrzeniesDni()
+        {
+            int noweMiesiace = this.miesiace + this.dni / DniWMiesiacu;
+            int noweDni = this.dni % DniWMiesiacu;
+            // The remainder keeps the sign of the days, so a negative one borrows a month.
+            if (noweDni < 0)
+            {
+                noweDni += DniWMiesiacu;
+                noweMiesiace--;
+            }
+
+            int noweLata = this.lata + noweMiesiace / 12;
+            noweMiesiace %= 12;
+            if (noweMiesiace < 0)
+            {
+                noweMiesiace += 12;
+                noweLata--;
+            }
+
+            return new WymiarCzasuLMD(noweLata, noweMiesiace, noweDni);
+        }
+
         public override string ToString()
         {
             return String.Format("{0}:{1}:{2}", this.lata.ToString("00"), this.miesiace.ToString("00"), this.dni.ToString("00"));
         }
 
+        /// <summary>
+        /// Years with months as twelfths. Days are not counted, however many there are; call
+        /// PrzeniesDni first to have full months of days included.
+        /// </summary>
         public decimal DecimalLM
         {
             get { return this.lata + (miesiace / 12m); }
@@ -103,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// Years with months in the two decimal places. Days are not counted here either, so
+        /// 0y11m45d gives 0.11, while the same span after PrzeniesDni gives 1.
+        /// </summary>
         public decimal WymiarLM
         {
             get { return this.lata + (miesiace / 100m); }
@@ -118,7 +163,7 @@
         {
             // DecimalLM is assigned first and zeroes dni, and only then is dni set, so reordering
             // would lose the days. Days are never carried into months, while months do carry into
-            // years: 0y8m + 0y6m gives 1y2m.
+            // years: 0y8m + 0y6m gives 1y2m. Suma is the one that carries days as well.
             WymiarCzasuLMD wynik = new WymiarCzasuLMD
             {
                 DecimalLM = w1.DecimalLM + w2.DecimalLM,
@@ -126,5 +171,26 @@
             };
             return wynik;
         }
+
+        /// <summary>
+        /// Totals the given spans and settles the result as PrzeniesDni does: 0y5m20d and 0y6m25d
+        /// give 1y0m15d, where the + operator gives 0y11m45d. No spans at all give 0y0m0d.
+        /// </summary>
+        public static WymiarCzasuLMD Suma(IEnumerable<WymiarCzasuLMD> wymiary)
+        {
+            if (wymiary == null)
+                throw new ArgumentNullException("wymiary");
+
+            int sumaLat = 0;
+            int sumaMiesiecy = 0;
+            int sumaDni = 0;
+            foreach (WymiarCzasuLMD wymiar in wymiary)
+            {
+                sumaLat += wymiar.lata;
+                sumaMiesiecy += wymiar.miesiace;
+                sumaDni += wymiar.dni;
+            }
+            return new WymiarCzasuLMD(sumaLat, sumaMiesiecy, sumaDni).PrzeniesDni();
+        }
     }
 }
